The confirmation text shown before a multi-edit does not match what the edit then does. It says "Will change … on N connections", where N counts every connection a field applies to. Connections that already hold the new values are included, even though the apply step leaves them untouched. It also never says which selected connections are skipped, or why: non-network connections for network fields, non-terminals for font fields. The password count can also count a key twice. The summary should give the number of connections that will really change, explain the ones left alone, and count each stored password once.

The confirmation box gets its sentence from Summary. Today Summary takes its connection count from AffectedCount. That method's own comment admits it counts the connections a field applies to, not the ones whose values end up different: setting port 22 on an SSH connection that is already on 22 still counts, while Apply leaves that connection out of its plans. The file header claims the confirmation text agrees with what Apply does. For the password count that is true, because PasswordsRemoved runs the full Decide pass. For the connection count it is not, and the connection count is the number a user actually reads.

Here is a concrete case. Three SSH connections are all on port 22, and the batch sets the port to 22. AffectedCount gives 3, so the box says "Will change … on 3 connections." Decide, however, builds no plan for any of them: port equals source.Port, nothing else moves, vaultWroteOther stays false, and changed is false. Apply rewrites nothing and snapshots nothing. The sentence promises three changes and delivers zero.

The second gap is that skipped connections are silent. Apply already computes nonNetworkSkipped and rdpSkipped and hands them to MultiEditUndo, so it knows after the fact which targets the network fields and the font fields passed over. The confirmation, which comes before the fact, says nothing about them. If you select two SSH connections and one RDP connection and change the font size, AffectedCount counts only the two SSH ones, and the user gets no hint why the selection of three became two.

The third issue is smaller. PasswordsRemoved returns decision.Removes.Count, and Decide can in principle queue the same vault key more than once. Apply guards against this when journalling, using an ordinal HashSet so that "a key listed more than once" is journalled once. The confirmation should count the same way, meaning distinct keys.

The fix that follows from the code is to stop deriving the summary from the loose applicability rule and derive it from Decide, the same pass Apply uses. I add a read-only preview that runs Decide over the distinct targets and returns a small result. It contains the number of plans (connections Apply would rewrite), the number of targets the batch reaches but Decide left out (already matching), the two skip counts, and the number of distinct removal keys. Summary and PasswordsRemoved are then built on it. I call the result Outcome and the method Preview, so Summary can ask one question and get every count from the same decision.

I considered fixing AffectedCount itself so that it counts real changes. That would need a vault parameter, because credential changes read the vault, and AffectedCount is public with no vault in its signature. It also has a clear, documented meaning of its own. Changing its result silently would break whatever relies on that meaning. So AffectedCount keeps its signature and its result. I only rewrite its body on top of a shared Applies predicate, and I note in its comment that the difference now shows up in Preview as already matching.

The applicability rule and the skip counting now each live in one private helper. Applies is the old AffectedCount expression for a single connection: colour reaches every connection; otherwise the network fields reach network connections, and the font fields reach connections that are terminals after TypeAfter. Skipped returns the same pair Apply used to compute inline. Apply now destructures that pair into nonNetworkSkipped and rdpSkipped, so the undo message and the confirmation cannot drift apart.

For "already matching" I deliberately do not subtract the plan count from AffectedCount. Subtraction assumes every planned connection is also an applicable one. That depends on what TouchesNet covers, which is probably the type, port and credential fields, but I would rather not rest on that. Instead I put the planned connections in a HashSet with default equality, the same notion Distinct uses, and count the targets that are applicable and not planned. That count can never go negative.

The skip notes need care, because a connection can be skipped by one field group and still change through another. For example, if colour and port are set on a selection that includes a local connection, the colour still changes it, so it appears in Changed. The note then has to say that the network settings skip it, not that the connection is skipped. I word the notes as "network settings skip 2 connections that are not SSH or RDP" and "font settings skip 1 connection that is not a terminal". The SSH or RDP wording matches Apply's own validation message about which types are network types. The notes are joined with semicolons, and the first letter is capitalised after the head sentence.

When nothing would change, the head becomes "Nothing to change." instead of "Will change … on 0 connections". A removal can only occur when vaultWroteOther marks a plan, so a removal implies at least one change, and the removal clause only ever attaches to the "Will change" head. "Nothing changed yet." still comes first when FieldNames is empty, so an untouched dialog reads as before.

Applying this to the earlier examples: port 22 on three SSH connections already on 22 now reads "Nothing to change. 3 connections already match." Font size 14 on two SSH connections, one with size 12 and one already at 14, plus one RDP connection, used to read "Will change … on 2 connections." It now reads "Will change … on 1 connection. 1 connection already matches; font settings skip 1 connection that is not a terminal." The SSH connection at 14 with no family yields family null and size 14 on both sides, so font keeps its reference and no plan is made.

Preview does not validate. Summary never validated before, and throwing from the confirmation text would be worse than showing counts for input that Apply will reject anyway. Preview only reads the vault. Without a credential change, Decide's only vault reads sit behind own-credential changes, which cannot happen, so Summary gains no vault access for plain colour, port or font batches. PasswordsRemoved keeps its early return when Credential is null and otherwise returns the distinct count. Its result changes only when a key really is queued twice.

A test should pin down several things. The no-op port case should give Changed 0 and AlreadyMatching 3. The mixed font case above should give exactly that sentence. A colour-plus-port batch over one SSH and one local connection should give Changed 2 and NonNetworkSkipped 1. AffectedCount should still return its old numbers for all of these. Apply's nonNetworkSkipped and rdpSkipped in MultiEditUndo should equal Preview's counts for the same input. Finally, a selection that lists one connection twice should count once everywhere.

@@ -3,9 +3,12 @@
  * builds a Plan of its new field values, plus lists of vault keys to set and to remove; it reads
  * the vault but never writes it. Apply then journals each touched key's prior value, sends one
  * ApplyBatch, and writes the plans into the connections after snapshotting each one.
- * AffectedCount, PasswordsRemoved and Summary reuse the same rules without writing anything, so
- * the confirmation text agrees with what Apply does. UndoVault replays the journal carried in
- * MultiEditUndo to restore the vault.
+ * Preview runs the same Decide pass without writing anything and reports how many connections
+ * would really change, how many the batch reaches but already match, how many each field group
+ * skips and how many distinct stored passwords would go. PasswordsRemoved and Summary are built
+ * on Preview, so the confirmation text agrees with what Apply does. AffectedCount keeps its
+ * looser rule: it counts connections the fields apply to, whether or not their values differ.
+ * UndoVault replays the journal carried in MultiEditUndo to restore the vault.
  */
 using DirtyTS.Core.Model;
 using DirtyTS.Core.Secrets;
@@ -38,12 +41,27 @@
         var distinct=connections.Distinct();
         // This counts connections the fields apply to, not connections whose values end up
         // different. Setting port 22 on an SSH connection already on 22 still counts here, while
-        // Apply leaves it out of its plans.
-        return changes.Color is not null
-            ?distinct.Count()
-            :distinct.Count(c=>(changes.TouchesNet&&ConnectionTypes.IsNetwork(c.Type))
-                ||(changes.TouchesFont&&ConnectionTypes.IsTerminal(TypeAfter(changes,c))));
-    }
+        // Apply leaves it out of its plans; Preview reports such a connection as already matching.
+        return distinct.Count(c=>Applies(changes,c));
+    }
+
+    /// <summary>Whether <paramref name="changes"/> reaches <paramref name="c"/> at all.
+    /// Colour reaches every connection; otherwise the network fields reach network
+    /// connections and the font fields connections that are terminals once the change
+    /// is in.</summary>
+    private static bool Applies(MultiEditChanges changes,Connection c)=>
+        changes.Color is not null
+        ||(changes.TouchesNet&&ConnectionTypes.IsNetwork(c.Type))
+        ||(changes.TouchesFont&&ConnectionTypes.IsTerminal(TypeAfter(changes,c)));
+
+    /// <summary>Counts the distinct targets each field group passes over: those the
+    /// network fields skip because they are not network connections, and those the font
+    /// fields skip because they will not be terminals once the type change is in. A
+    /// group the batch does not touch skips nothing.</summary>
+    private static (int NonNetwork,int NonTerminal) Skipped(
+        MultiEditChanges changes,List<Connection> targets)=>
+        (changes.TouchesNet?targets.Count(c=>!ConnectionTypes.IsNetwork(c.Type)):0,
+            changes.TouchesFont?targets.Count(c=>!ConnectionTypes.IsTerminal(TypeAfter(changes,c))):0);
 
 
 
@@ -63,21 +81,58 @@
     internal static double? OwnSize(TerminalFont? font)=>
         font?.Size is { } size&&double.IsFinite(size)?size:null;
 
+    /// <summary>What <see cref="Apply"/> would do with a batch, counted over distinct
+    /// connections and distinct vault keys. Nothing is written to produce it.</summary>
+    /// <param name="Changed">Connections Apply would rewrite because at least one of
+    /// their values, or their stored password, would differ.</param>
+    /// <param name="AlreadyMatching">Connections the batch reaches that already hold
+    /// every value it sets, so Apply leaves them alone.</param>
+    /// <param name="NonNetworkSkipped">Connections the network fields skip because they
+    /// are not network connections; 0 when no network field is changed.</param>
+    /// <param name="NonTerminalSkipped">Connections the font fields skip because they
+    /// will not be terminals once the change is in; 0 when no font field is changed.</param>
+    /// <param name="PasswordsRemoved">Distinct vault keys Apply would remove.</param>
+    public sealed record Outcome(int Changed,int AlreadyMatching,int NonNetworkSkipped,
+        int NonTerminalSkipped,int PasswordsRemoved);
+
+    /// <summary>Works out what <see cref="Apply"/> would do with
+    /// <paramref name="changes"/> by running the same decision pass, without validating
+    /// the changes and without writing to any connection. <paramref name="vault"/> is
+    /// only read.</summary>
+    public static Outcome Preview(
+        MultiEditChanges changes,IReadOnlyList<Connection> connections,ICredentialVault vault)
+    {
+        if (changes.IsEmpty) return new Outcome(0,0,0,0,0);
+        var targets=connections.Distinct().ToList();
+        var decision=Decide(changes,targets,vault);
+        // Decide plans only connections that differ, so a target the batch reaches that has no
+        // plan is one whose values already match. Counting it directly, rather than subtracting
+        // from AffectedCount, keeps the number right whichever fields a change touches.
+        var planned=new HashSet<Connection>(decision.Plans.Select(p=>p.Connection));
+        int matching=targets.Count(c=>!planned.Contains(c)&&Applies(changes,c));
+        var (nonNetwork,nonTerminal)=Skipped(changes,targets);
+        // A key queued twice holds one stored password, and Apply journals it once, so it counts
+        // once here too.
+        int removed=decision.Removes.Distinct(StringComparer.Ordinal).Count();
+        return new Outcome(decision.Plans.Count,matching,nonNetwork,nonTerminal,removed);
+    }
+
     /// <summary>How many stored passwords <see cref="Apply"/> would remove for the
     /// selection's connections. <paramref name="vault"/> is never written to.</summary>
     public static int PasswordsRemoved(
         MultiEditChanges changes,IReadOnlyList<Connection> connections,ICredentialVault vault)
     {
         if (changes.Credential is null) return 0;
-        // Runs the full Decide pass so the count matches Apply. The remove list holds both cleared
-        // own passwords and the passwords of own credentials that the batch replaces or drops.
-        var decision=Decide(changes,connections.Distinct().ToList(),vault);
-        return decision.Removes.Count;
-    }
-
-    /// <summary>The one-line <c>Will change … on … connections and remove …</c> text
-    /// the confirmation box shows before <see cref="Apply"/> is called. Every count
-    /// comes from <see cref="AffectedCount"/> and <see cref="PasswordsRemoved"/>.
+        // Runs the full Decide pass through Preview so the count matches Apply. The remove list
+        // holds both cleared own passwords and the passwords of own credentials that the batch
+        // replaces or drops, and each distinct key is counted once.
+        return Preview(changes,connections,vault).PasswordsRemoved;
+    }
+
+    /// <summary>The <c>Will change … on … connections and remove …</c> text the
+    /// confirmation box shows before <see cref="Apply"/> is called, followed by a
+    /// sentence naming the connections the batch leaves alone and why. Every count
+    /// comes from <see cref="Preview"/>, so it is the number Apply acts on.
     /// <paramref name="vault"/> is never written to.</summary>
     public static string Summary(
         MultiEditChanges changes,IReadOnlyList<Connection> connections,ICredentialVault vault)
@@ -85,15 +140,33 @@
         // Plural(1,"connection") gives "1 connection"; Plural(3,"connection") gives "3
         // connections".
         string Plural(int n,string noun)=>$"{n} {noun}{(n==1?"":"s")}";
+        // Is(1) gives "is" and Is(2) gives "are", for the skip notes.
+        string Is(int n)=>n==1?"is":"are";
         var names=changes.FieldNames();
         if (names.Count==0) return "Nothing changed yet.";
         // Joins with commas and a final "and", so ["a","b","c"] becomes "a, b and c" and ["a","b"]
         // becomes "a and b".
         var joined=names.Count==1?names[0]
             :string.Join(", ",names.Take(names.Count-1))+" and "+names[^1];
-        int n=AffectedCount(changes,connections),removed=PasswordsRemoved(changes,connections,vault);
-        var removal=removed==0?"":" and remove "+Plural(removed,"stored password");
-        return $"Will change {joined} on {Plural(n,"connection")}{removal}.";
+        var outcome=Preview(changes,connections,vault);
+        // Connections whose values already match are not counted as changed, because Apply
+        // leaves them out of its plans. If none would change, the text says so instead of
+        // claiming a change on 0 connections. A removal always comes with a change.
+        var removal=outcome.PasswordsRemoved==0?"":" and remove "+Plural(outcome.PasswordsRemoved,"stored password");
+        var head=outcome.Changed==0
+            ?"Nothing to change."
+            :$"Will change {joined} on {Plural(outcome.Changed,"connection")}{removal}.";
+        // Each group of connections the batch leaves alone gets a reason, so a count lower than
+        // the selection is explained, for example "1 connection already matches; font settings
+        // skip 2 connections that are not terminals".
+        int same=outcome.AlreadyMatching,nonNet=outcome.NonNetworkSkipped,nonTerm=outcome.NonTerminalSkipped;
+        var notes=new List<string>();
+        if (same>0) notes.Add($"{Plural(same,"connection")} already {(same==1?"matches":"match")}");
+        if (nonNet>0) notes.Add($"network settings skip {Plural(nonNet,"connection")} that {Is(nonNet)} not SSH or RDP");
+        if (nonTerm>0) notes.Add($"font settings skip {Plural(nonTerm,"connection")} that {Is(nonTerm)} not {(nonTerm==1?"a terminal":"terminals")}");
+        if (notes.Count==0) return head;
+        var tail=string.Join("; ",notes);
+        return $"{head} {char.ToUpperInvariant(tail[0])}{tail[1..]}.";
     }
 
     /// <summary>Writes <paramref name="changes"/> into every connection in
@@ -105,6 +178,9 @@
     /// distinct key.</para>
     /// <para>Only connections that actually change are rewritten, each after a snapshot
     /// of its prior state is taken for undo.</para>
+    /// <para><see cref="Preview"/> reports the same counts beforehand: the connections
+    /// rewritten here, the skip counts handed to <see cref="MultiEditUndo"/> and the
+    /// distinct keys removed.</para>
     /// </summary>
     public static MultiEditUndo Apply(
         MultiEditChanges changes,IReadOnlyList<Connection> connections,ICredentialVault vault)
@@ -121,12 +197,11 @@
 
         var targets=connections.Distinct().ToList();
 
-        // Counts distinct targets the network fields skip because they are not network
-        // connections. Both counts are handed to MultiEditUndo.
-        int nonNetworkSkipped=changes.TouchesNet?targets.Count(c=>!ConnectionTypes.IsNetwork(c.Type)):0;
-        // Counts distinct targets the font fields skip because they will not be terminals once the
-        // type change is in.
-        int rdpSkipped=changes.TouchesFont?targets.Count(c=>!ConnectionTypes.IsTerminal(TypeAfter(changes,c))):0;
+        // The same counts Preview reports, so the undo message and the confirmation text agree:
+        // distinct targets the network fields skip because they are not network connections, and
+        // those the font fields skip because they will not be terminals once the type change is
+        // in. Both counts are handed to MultiEditUndo.
+        var (nonNetworkSkipped,rdpSkipped)=Skipped(changes,targets);
 
         var (plans,sets,removes)=Decide(changes,targets,vault);
 
